The reference plane lookup always offers every plane in the document or view. Forms that need only some of them, such as planes of one orientation, cannot narrow the list. Let callers decide which planes are offered; existing calls keep the full list.

PopulateReferencePlanes gives its caller two ways to influence which planes are gathered: the document and an optional view. The collector takes everything in that scope, OfClass keeps the ReferencePlane elements, and the query goes straight on to sort by name and index and group by label. A form that can only work with some of those planes still has to offer all of them, so the user can pick one that makes no sense there.

I want an optional predicate over ReferencePlane as the last parameter, defaulting to null. The view parameter is no substitute, because it narrows by where a plane appears and not by what the plane is like. Trimming the data source afterwards in the form is worse: the adding flag and the string-valued result mean the plane objects may no longer be at hand there, and the labels would already be settled. A predicate also avoids fixing one criterion, such as direction or name, inside a general helper.

The position of the test matters. It has to run before the ordering and grouping, so that a label's group holds only accepted planes. The code that consumes the groups probably treats a label shared by several planes differently from a unique one, so a rejected plane should not count towards its group. Take planes labelled A, B and C and a caller that wants only A and C: today the query yields groups A, B and C whatever the caller needs, while with a predicate rejecting B it yields A and C. If two planes share label A and one is rejected, the group for A has one member instead of two.

With no predicate the sequence reaches OrderBy exactly as it does now, so existing calls compile and get the same groups in the same order. A predicate that rejects everything simply produces no groups. Tests should pin down the omitted argument, a predicate that removes one of two planes with the same label, one that rejects all planes, and the combination with a view, where both restrictions must apply.

@@ -116,8 +116,10 @@
         /// <param name="adding">The adding<see cref="bool"/>.</param>
         /// <param name="document">The document<see cref="Document"/>.</param>
         /// <param name="pView">The pView<see cref="View"/>.</param>
+        /// <param name="planeFilter">Selects the planes to offer; all planes are offered when it is null.</param>
         public static void PopulateReferencePlanes(this RepositoryItemLookUpEdit @this,
-            bool adding, Document document, View pView = null)
+            bool adding, Document document, View pView = null,
+            Func<ReferencePlane, bool> planeFilter = null)
         {
             // A single name map is shared by every group writer created in the loop. Its two
             // dictionaries are created before the loop so all groups write into the same maps.
@@ -128,11 +130,19 @@
                 ? new FilteredElementCollector(document)
                 : new FilteredElementCollector(document, pView.Id);
 
+            IEnumerable<ReferencePlane> referencePlanes = collector.OfClass(typeof(ReferencePlane))
+                .Cast<ReferencePlane>();
+            // The caller's filter runs before the grouping, so rejected planes do not count
+            // towards the size of a label's group.
+            if (planeFilter != null)
+            {
+                referencePlanes = referencePlanes.Where(planeFilter);
+            }
+
             // Planes are ordered by name, then by index, and grouped by label. LINQ GroupBy keeps
             // groups in the order of their first element, so that sort order carries into the
             // loop.
-            var refPlanesSort = collector.OfClass(typeof(ReferencePlane))
-                .Cast<ReferencePlane>()
+            var refPlanesSort = referencePlanes
                 .OrderBy(CachedDelegates.Instance.GetPlaneName)
                 .ThenBy(CachedDelegates.Instance.GetPlaneIndex)
                 .GroupBy(CachedDelegates.Instance.GetPlaneLabel);
